A graphic control refers to its image by name. If that name is not in the template list's images, for example because the image was renamed or left out, the control has no image at all and its background is simply blank. Template authors should be able to name a second image for a control, used only when the first cannot be found. The choice must survive saving and loading. Because a stand-in would hide the problem, code must also be able to ask whether the named image is missing. Controls without a second image must behave and save exactly as now.

The control does not hold an image, only ImageName, and the Image getter resolves that name in Parent.Parent.Images each time it is read. The lookup is a TryGetValue whose result is discarded, so a name that is not in the list leaves the local variable null and the getter returns null. UpdateControl then assigns that null to the panel's BackgroundImage. Nothing throws, which is good, but nothing helps the template author either: the picture is just gone.

The cause is that there is only one name to try. A reference by name can break whenever the list and the control change separately, and the control has no way to say what it would rather show in that case. So the need is a second, optional name that belongs to the control, is resolved in the same image list, and comes into play only when the first lookup finds nothing.

I put the choice inside the Image getter rather than in UpdateControl. The panel is not the only consumer: ConfigurationTemplate draws gc.Image directly, with gc.Image.Width and gc.Image.Height. If only UpdateControl knew about the substitute, the design panel and the drawn template would disagree. With the getter deciding, both pick up the same image, and the drawing uses the substitute's own dimensions without any change there.

The new property is FallbackImageName, and its setter follows ImageName: empty and null are both stored as null. That matters for Load, because GetAttribute returns an empty string for a missing attribute, so an older file without the setting ends up with null and no special case. The lookup itself moves into a small private method, FindImage, which keeps the guards for a null name, a null Parent and a null Parent.Parent. Both names then go through the same guards instead of a copied condition.

One case needs a deliberate decision: a fallback is set but ImageName is null. I read a null ImageName as "this control wants no image", since that is what an empty image attribute means today. Showing the fallback there would turn it into a second way of setting the main image, and clearing the image name would no longer clear the picture. So the getter returns null straight away when ImageName is null, while the fallback name itself is kept and still saved.

The fallback has a side effect worth handling. Today a caller can tell a broken reference by a non-null ImageName together with a null Image. Once a substitute is returned, that sign disappears and a wrong name could go unnoticed for a long time. ImageMissing answers the question directly: it is true when ImageName is set and its own lookup finds nothing, whatever the fallback does. For a control with no parent, or whose parent has none, it is also true when a name is set, because there is no list to find the name in; I state that in its summary so nobody takes it for a check of the list alone.

Take a list holding "logo" and "blank", and a control with ImageName "logo2". Under the present lines TryGetValue fails, image stays null, and the panel background becomes null. With FallbackImageName set to "blank", the first lookup still gives null, the second finds the "blank" image, and that goes to the panel, while ImageMissing is true. If the fallback is also unknown, say "blank2", the result is null just as it is now.

Now take the same list with ImageName "logo". The first lookup succeeds, so the second is never made, and the getter returns the very object held in the list. That identity matters, because the tests already compare loaded.Images["logo"] with graphic.Image by reference. I return list entries and never build or copy an image, so there is also nothing new for anyone to dispose of.

For storage I want files that do not use the feature to stay as they are. The existing attributes are always written, image even when it is empty, but writing an empty fallbackimage on every control would alter each saved template for no gain. So the attribute is written only when a fallback name is set. When it is not, I remove the attribute from the element, which does nothing on a fresh element and prevents a stale value from staying if a node is ever saved into twice. With the values above, the element carries image="logo2" and fallbackimage="blank"; the broken main name is kept and never replaced by the substitute's name.

Programs that predate the setting will most likely ignore an attribute they do not ask for, and they would drop it when they save again; that should be checked if old and new versions share files. Classes derived from this control that call the base SaveNode and Load get the setting as well, which seems right to me, since they take their image from here too. The form for graphic controls assigns ImageName from a text box, and offering the second name there is a separate step that this class has to allow first.

UpdateControl needs no new statement, because it already reads Image afresh on each call. Its comment deserves a little more, though: the fresh lookup is now also what lets a fallback give way when the named image is put into the list and the control is updated again. Several other comments become untrue or incomplete, namely the ones that speak of a single image name and of ImageName as the only member that may be null, and I bring them into line.

A test should pin down the order of choice: the named image wins when present, the fallback is returned when it is absent, and null comes back when neither exists or when ImageName is null. It should check ImageMissing beside each of these, particularly that it stays true while the fallback is in use. A save and load should bring both names back unchanged, and a control without a fallback should produce an element with no fallbackimage attribute at all.

@@ -2,8 +2,9 @@
  * Holds the settings of a text-and-image template control, copies them onto a design panel and
  * stores them in an XML element. UpdateControl lets the base class set up the panel first, then
  * shows the text with its alignment, font and colour, and uses the image looked up by name in the
- * parent's parent as the background. SaveNode and Load run the base class first and then use the
- * same attribute names, so a saved control loads back with the same values.
+ * parent's parent as the background. When that name is not found there, an optional second name is
+ * tried. SaveNode and Load run the base class first and then use the same attribute names, so a
+ * saved control loads back with the same values.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// A template control drawn on the template's background: a text in a font, colour and alignment, over an image
-    /// of the template list named by <see cref="ImageName"/>.
+    /// of the template list named by <see cref="ImageName"/>, or by <see cref="FallbackImageName"/> when the list
+    /// has no image of the first name.
     /// </summary>
     public class ConfigurationTemplateGraphicControl : ConfigurationTemplateBaseControl
     {
         /// <summary>
         /// Setters turn null into these defaults, so Text and Font never return null; only
-        /// ImageName may be null.
+        /// ImageName and FallbackImageName may be null.
         /// </summary>
         private string text = string.Empty;
         private Font font = DefaultFont;
@@ -29,6 +31,7 @@
         private HorizontalAlignment textAlign = HorizontalAlignment.Center;
         private TextImageRelation textImageRelation = TextImageRelation.Overlay;
         private string imageName;
+        private string fallbackImageName;
 
         public ConfigurationTemplateGraphicControl(ConfigurationTemplate Parent) : base(Parent)
         {
@@ -80,17 +83,47 @@
             set { imageName = string.IsNullOrEmpty(value) ? null : value; }
         }
 
-        /// <summary>The image named by ImageName in the template list, or null.</summary>
+        /// <summary>
+        /// The name of the image to use when the template list has no image named ImageName, or
+        /// null for none.
+        /// </summary>
+        public string FallbackImageName
+        {
+            get { return fallbackImageName; }
+            // Empty and null are both stored as null, as for ImageName.
+            set { fallbackImageName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// The image named by ImageName in the template list, else the one named by
+        /// FallbackImageName, or null.
+        /// </summary>
         public Image Image
         {
             get
             {
-                Image image = null;
-                // With no name, or no parent or parent's parent, no lookup is made and image stays
-                // null.
-                if (ImageName != null && Parent != null && Parent.Parent != null) Parent.Parent.Images.TryGetValue(ImageName, out image);
-                return image;
+                // No ImageName means that no image is wanted, so the fallback is not used either.
+                if (ImageName == null) return null;
+                return FindImage(ImageName) ?? FindImage(FallbackImageName);
             }
+        }
+
+        /// <summary>
+        /// True when ImageName is set but finds no image, even if the fallback is shown instead.
+        /// This includes a control that has no template list to look in.
+        /// </summary>
+        public bool ImageMissing
+        {
+            get { return ImageName != null && FindImage(ImageName) == null; }
+        }
+
+        private Image FindImage(string name)
+        {
+            Image image = null;
+            // With no name, or no parent or parent's parent, no lookup is made and image stays
+            // null.
+            if (name != null && Parent != null && Parent.Parent != null) Parent.Parent.Images.TryGetValue(name, out image);
+            return image;
         }
 
         protected override string XmlNodeName
@@ -109,7 +142,8 @@
             Control.TextAlign = TextAlign;
             Control.Font = Font;
             Control.ForeColor = ForeColor;
-            // The image is looked up again on every update rather than stored.
+            // The image is looked up again on every update rather than stored, so a fallback gives
+            // way once the named image is in the template list.
             Control.BackgroundImage = Image;
         }
 
@@ -132,6 +166,12 @@
             element.SetAttribute("textalign", TextAlign.ToString());
             element.SetAttribute("textimagerelation", TextImageRelation.ToString());
             element.SetAttribute("image", ImageName ?? string.Empty);
+            // Written only when set, so controls without a fallback are stored without the
+            // attribute.
+            if (FallbackImageName != null)
+                element.SetAttribute("fallbackimage", FallbackImageName);
+            else
+                element.RemoveAttribute("fallbackimage");
         }
 
         /// <summary>Missing or unreadable attributes keep the defaults of a new control.</summary>
@@ -153,8 +193,10 @@
             if (int.TryParse(element.GetAttribute("forecolor"), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)) ForeColor = Color.FromArgb(argb);
             TextAlign = Utils.Enum.TryParse<HorizontalAlignment>(element.GetAttribute("textalign"), HorizontalAlignment.Center);
             TextImageRelation = Utils.Enum.TryParse<TextImageRelation>(element.GetAttribute("textimagerelation"), TextImageRelation.Overlay);
-            // A missing attribute reads as empty, which ImageName turns into null.
+            // A missing attribute reads as empty, which ImageName and FallbackImageName turn into
+            // null.
             ImageName = element.GetAttribute("image");
+            FallbackImageName = element.GetAttribute("fallbackimage");
             return true;
         }
 
